A document extension can read a value deep inside one of its members through a path such as "member/Prop/0", but there is no matching way to write it. The indexer only replaces a whole member, so a caller who can read a nested value must fetch the object and navigate it by hand to change it.

Allow writing by the same kind of path, where the last part names a settable property or a list position. Values held in structs must really change. A path that cannot be written must fail with an InvalidOperationException, not be ignored. Reading stays as it is.

The class has two ways to reach data and they are not symmetrical. The indexer takes a member name and can both read and write that member's DataObject. GetExtensionMemberPath takes a slash-separated path, treats the first part as the member name and walks the rest, but it only returns a value. Anyone who reads "member/Prop" and wants to store something back has to fetch the member object, know its type and set the property directly, which defeats the point of addressing it by path.

Passing a path to the indexer is no way out. It hands the whole string to GetDDI as a key, so `ext["member/Prop"] = 5` probably finds no such member and ends in "Member member/Prop nicht implementiert". I do not want to teach the indexer to split on slashes: how a key maps to a member is up to the subclasses, and a member name containing a slash works there today if the subclass accepts it. So writing by path gets its own method, SetExtensionMemberPath, next to the reader, and the indexer's summary says that it does not split.

The write splits into two steps: find the object that holds the last part, then assign that part on it. The first step is exactly what the reader already does, only one part shorter. I therefore move the walk into ResolveParts, which takes the split parts and a count, and let the reader call it with the full length. For "member/Prop/0" the reader still gets a remainder of "Prop" and "0"; the writer asks for two parts and gets a remainder of just "Prop". Both use the same rules for navigation, so they cannot drift apart.

The separate check for a path of length one disappears from the walk, and I want to be sure that is harmless. With a single part, `Take(1).Skip(1)` gives an empty list, the loop condition is false at once, and the final test on an empty remainder returns the member data. That is the same result as the early return gives. A missing member still gives null before the list is built.

Assigning the last part is done here and not through the extension, because PathResolve only yields objects and I have no counterpart for writing. Two forms cover the paths the existing summary describes: a list position, and a property without index parameters that has a public setter. A numeric part on a list is an index; anything else on a list falls through to its properties. I parse with NumberStyles.None and the invariant culture, so "-1" is not taken as an index, and a position at or beyond the count is refused. Writing does not grow a list.

Value types need care. If Prop returns a struct, the walk produces a boxed copy, and setting X on that copy changes nothing in the document. Refusing such paths would be honest but would make a readable path unwritable for a reason the caller cannot see from the path. Instead WriteParts writes the changed box back to the path one part shorter, and repeats that as long as the holder is itself a value type. With "member/Pos/X" and a value of 7, X becomes 7 on the copy, then the copy is assigned to Pos on the member object. If Pos has no public setter, the second write throws instead of losing the 7.

Failures follow the indexer's convention: reading something unknown gives null, writing it throws InvalidOperationException. When the holder cannot be resolved, or the last part is neither a valid position nor a settable property, the message carries the complete path, since the failing part may be found during a write-back and would mean little alone. A path with only a member name goes straight to the indexer, so an unknown member there keeps the indexer's own message.

I do not convert values. A string given to an int property raises the ArgumentException that reflection raises, and an exception inside a property setter arrives wrapped in a TargetInvocationException. Guessing conversions would bring culture questions into a method whose caller already has a typed value. One oddity remains: reflection turns null into the default value when the property is a value type, and I leave that alone.

Two points have to be checked against the extension code. The loop comment says a PathResolve call may consume two parts. If it needs both together, as with an indexed property, cutting the last part off may leave it with a half it cannot resolve, so such a path may be readable but not writable. The summary therefore says what the last part may be. Also, a nested write on a reference type changes the object in place and does not run the member's DataObject setter. If some member returns a fresh copy or tracks changes in that setter, it will not notice the write.

For existing users nothing moves. Documents create extensions through CreateDocMember and enumerate GetMember, and the single and multiple variants override GetMember and GetDDI; none of those signatures change. The new helpers are private, so they cannot clash with overrides.

Tests should pin the round trip first: with Prop as a list holding 1 and 2, writing 9 to "member/Prop/0" must leave 9 and 2, and reading that path must give 9. Next come a plain property, a struct property, and a struct inside a list, where the write-back goes through the index. Then the refusals: position 2 in that list, a property without a public setter, and an unknown member with further parts, each throwing with the full path in the message. Finally, reads of a bare member name and of an unresolvable path should give what they give now.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 
 namespace Evdavik.Documents
 {
 	/// <summary>
 	/// Per-document instance of an extension; subclasses decide how member names map to members.
+	/// Values inside a member can be read and written by path.
 	/// </summary>
 	public abstract class DocExtension : IDocumentMemberProvider
 	{
@@ -55,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Reading an unknown key gives null, writing one throws.
+		/// Reading an unknown key gives null, writing one throws. The key is a member name and is
+		/// not split; for paths see GetExtensionMemberPath and SetExtensionMemberPath.
 		/// </summary>
 		public object this[string key]
 		{
@@ -78,18 +83,54 @@
 		}
 
 		/// <summary>
+		/// Writes the value that a path such as "member/Prop/0" points to. After the member name,
+		/// the last part must be a property with a public setter or an existing position in a list.
+		/// A path that cannot be written throws.
+		/// </summary>
+		public void SetExtensionMemberPath(string name, object value)
+		{
+			string[] sks = name.Split('/');
+			WriteParts(sks, sks.Length, value);
+		}
+
+		/// <summary>
 		/// Splits a path such as "member/Prop/0": the first part names a member of this extension,
 		/// the rest is resolved step by step by the extension.
 		/// </summary>
 		public object GetExtensionMemberPath(string name)
 		{
 			string[] sks = name.Split('/');
+			return ResolveParts(sks, sks.Length);
+		}
+
+		/// <summary>
+		/// Writes the value at the path made of the first count parts.
+		/// </summary>
+		private void WriteParts(string[] sks, int count, object value)
+		{
+			if (count == 1)
+			{
+				this[sks[0]] = value;
+				return;
+			}
+			object target = ResolveParts(sks, count - 1);
+			if (target == null || !AssignPart(target, sks[count - 1], value))
+				throw new InvalidOperationException(string.Format("Pfad {0} nicht beschreibbar", string.Join("/", sks)));
+			// A value type is resolved as a boxed copy, so the changed copy has to be written back
+			// to the place it came from.
+			if (target is ValueType) WriteParts(sks, count - 1, target);
+		}
+
+		/// <summary>
+		/// Resolves the path made of the first count parts; null if it leads nowhere.
+		/// </summary>
+		private object ResolveParts(string[] sks, int count)
+		{
 			object res = this[sks[0]];
 			if (res == null) return null;
-			if (sks.Length == 1) return res;
 			// The list holds the parts after the member name, so PathResolve starts with the next
 			// part on the member data.
-			List<string> remainder = sks.Skip(1).ToList();
+			List<string> remainder = sks.Take(count).Skip(1).ToList();
 
 			// Each PathResolve call consumes one or two parts; a null result stops the loop.
 			while (res != null && remainder.Count > 0)
@@ -101,5 +142,26 @@
 			if (remainder.Count == 0) return res;
 			return null;
 		}
+
+		/// <summary>
+		/// Sets a list position or a property of target; false if part names neither.
+		/// </summary>
+		private static bool AssignPart(object target, string part, object value)
+		{
+			IList list = target as IList;
+			int index;
+			if (list != null && int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			{
+				if (list.IsReadOnly || index >= list.Count) return false;
+				list[index] = value;
+				return true;
+			}
+
+			PropertyInfo prop = target.GetType().GetProperties()
+				.FirstOrDefault(p => p.Name == part && p.GetIndexParameters().Length == 0);
+			if (prop == null || prop.GetSetMethod() == null) return false;
+			prop.SetValue(target, value, null);
+			return true;
+		}
 	}
 }
